When the cloud tests fail, they say little about why. In the commercial cloud test, if the API document lacks a company, a sale or a field, the chained indexers end in a bare NullReferenceException that does not say which key was missing. When a query against the transfer database fails, the SqlException does not say which query ran or which database it was. The cycle-error test also only checks the error line in the log. It should also confirm that the cycle finishes and that the sale that caused the error is not marked as sent.

In the commercial cloud test, the checks read the JSON written to `Api` through chained indexers, such as `api["vendas"]["11222333000181"][completa.ToString()]["TotalVenda"]`. A JObject indexer returns null for a missing key. If the sync never wrote the `vendas` node, or wrote it under another CNPJ, the next indexer runs on null. The test then fails with a NullReferenceException pointing at the assertion line, and nothing tells the reader whether the company, the sale Codigo or the field was missing, or what the API held at that point. The same applies to `itens`, `receber`, `clientes` and `produtos`, and to the parent lookup in the final `Assert.Null` on sale 77.

I want one small helper that walks a path of keys through a JToken and fails with a message naming the part that resolved, the key that did not, and the JSON at the last node reached. Keys are strings for object properties and ints for array positions, because the `receber` check indexes position 0 of a list. For an int key, the current node must be a JArray and the index must be in range. For a string key, it must be a JObject. If neither holds, or the lookup gives null, `Assert.True(false-ish, message)` stops the test with that text. I use xUnit's own Assert rather than a custom exception so the failure reads like any other assertion.

Another option is a try/catch around the whole block that rethrows with the API content. That would dump the full document but still not say which key was absent. Walking key by key is what makes the message precise. When every key exists, the helper returns the same token the chained indexers return today, so the values cast and compared stay the same. For example, with `completa` = 5 and an API holding only `vendas.11222333000181.77`, the present code throws NullReferenceException at the TotalVenda line. The new code reports that `vendas.11222333000181` exists but `vendas.11222333000181.5` does not, and prints the node holding key 77. When the sale is there with TotalVenda 12.40, both versions yield 12.40m.

The final `Assert.Null(api["vendas"]["11222333000181"]["77"])` must keep checking exactly the same thing, that key 77 is gone. Only the walk to its parent goes through the helper, so a missing company node gives a clear message instead of a NullReferenceException. The sale itself stays a plain indexer so that its absence still passes.

The `Transferencia` local function opens its own connection through `ConexaoTransferencia`. If that database is unreachable or a table is missing, the SqlException says nothing about which of the three databases was involved or which statement failed, and the test has several of these queries in a row. I wrap the body in a try/catch on SqlException and rethrow an InvalidOperationException whose message names the transfer database and includes the SQL, with the original as the inner exception so nothing is lost. The catch covers `conectar()` as well, since opening the connection can also throw SqlException. Results of successful queries do not change, so comparisons like `9.90m` against the returned object behave as before.

The cycle-error test inserts a sale with null CodCliente and only asserts that "Erro na sincronização nuvem" appears in the log. Its comment says the cycle must still reach "Ciclo #1 concluído", but nothing asserts that beyond whatever `RodarAte` does on its own, which is probably waiting for that text. I add an explicit `Assert.Contains("Ciclo #1 concluído", Log)`. I also capture the new Codigo via `select scope_identity()` and `Convert.ToInt32`, as the other sale inserts in this file do, and assert that its `EnviadoServidor` is still DBNull. A failing cycle should leave the faulty sale unsent so it can be retried, and not silently flag it as done. This mirrors the existing check on `semReceber` in the commercial test.

The comment above that insert describes only the error, so I extend it to say the sale must stay unsent. The helper is private and static and used only inside this class, so nothing outside the file is affected. `System.Linq` is already imported, so `Take` can build the path text in the message. For a failure on the first key the resolved part is empty, so the message uses a fixed word for the root instead.

No check is dropped or loosened. Every existing value comparison keeps its expected value. The commercial test gains clearer failures, the transfer queries gain context, and the cycle-error test gains two assertions.

@@ -23,6 +23,31 @@
             // client matching company 1's CNPJ.
             Sql("update Parametros_tb set SistemaBloqueado = 'N', DataUltimaAtualizacaoIBPTax = getdate()");
             RodarAte("executa", "Ciclo 1 concluído");
+        }
+
+        // Walks the API JSON key by key and, if a key is missing, says which one and what the
+        // last node found holds, instead of an uninformative NullReferenceException.
+        private static JToken NaApi(JToken raiz, params object[] caminho)
+        {
+            JToken atual = raiz;
+            for (int i = 0; i < caminho.Length; i++)
+            {
+                object chave = caminho[i];
+                JToken proximo = null;
+                if (chave is int)
+                {
+                    int indice = (int)chave;
+                    if (atual is JArray lista && indice >= 0 && indice < lista.Count)
+                        proximo = lista[indice];
+                }
+                else if (atual is JObject objeto)
+                    proximo = objeto[chave.ToString()];
+                string encontrado = i == 0 ? "raiz" : string.Join(".", caminho.Take(i));
+                Assert.True(proximo != null,
+                    $"A API não tem {string.Join(".", caminho.Take(i + 1))}; conteúdo em {encontrado}: {atual}");
+                atual = proximo;
+            }
+            return atual;
         }
 
         [Fact]
@@ -77,9 +102,16 @@
             object Transferencia(string sql)
             {
                 // ConexaoTransferencia opens a database separate from the local and cloud ones.
-                using (SqlConnection con = new ConexaoTransferencia().conectar())
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                    return cmd.ExecuteScalar();
+                try
+                {
+                    using (SqlConnection con = new ConexaoTransferencia().conectar())
+                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                        return cmd.ExecuteScalar();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException($"Consulta na base de transferência falhou: {sql}", e);
+                }
             }
             Assert.Equal(1, Convert.ToInt32(Transferencia("select count(1) from Secao")));
             // The copy arrives with the flag 'N'. Locally both products end as 'S'.
@@ -117,16 +149,16 @@
             JObject api = Api;
             // Sales, items and receivables are keyed by company 1's CNPJ digits, then by sale
             // Codigo.
-            Assert.Equal(12.40m, (decimal)api["vendas"]["11222333000181"][completa.ToString()]["TotalVenda"]);
-            Assert.Equal(2, api["itens"]["11222333000181"][completa.ToString()].Children().Count());
-            Assert.Equal("DINHEIRO", (string)api["receber"]["11222333000181"][completa.ToString()][0]["TipoPagamento"]);
+            Assert.Equal(12.40m, (decimal)NaApi(api, "vendas", "11222333000181", completa.ToString(), "TotalVenda"));
+            Assert.Equal(2, NaApi(api, "itens", "11222333000181", completa.ToString()).Children().Count());
+            Assert.Equal("DINHEIRO", (string)NaApi(api, "receber", "11222333000181", completa.ToString(), 0, "TipoPagamento"));
             Assert.Equal("S", Sql("select EnviadoServidor from VendaC where Codigo = @p0", completa));
             Assert.Equal(DBNull.Value, Sql("select EnviadoServidor from VendaC where Codigo = @p0", semReceber));
             // Clients and products are checked under company 2's CNPJ. Product 1 has stock 0
             // there.
-            Assert.Equal("JOAO DA SILVA", (string)api["clientes"]["22333444000105"]["1"]["NomeCliente"]);
-            Assert.Equal(0m, (decimal)api["produtos"]["22333444000105"]["1"]["EstoqueAtual"]);
-            Assert.Null(api["vendas"]["11222333000181"]["77"]);
+            Assert.Equal("JOAO DA SILVA", (string)NaApi(api, "clientes", "22333444000105", "1", "NomeCliente"));
+            Assert.Equal(0m, (decimal)NaApi(api, "produtos", "22333444000105", "1", "EstoqueAtual"));
+            Assert.Null(NaApi(api, "vendas", "11222333000181")["77"]);
             Assert.Equal("S", Sql("select EnviadoServidor from VendaCancelamentoC where CodVendaC = 77"));
         }
 
@@ -134,13 +166,15 @@
         public void ErroNumCicloNaoEncerraASincronizacaoNuvem()
         {
             // A sale with null CodCliente makes the cycle log an error, yet it must still reach
-            // "Ciclo #1 concluído".
-            Sql(@"insert into VendaC (CodCliente, NomeCliente, TotalVenda, CodEmp, DataMovimento, DataHora, Status)
-                values (null, 'CONSUMIDOR', 7.50, 1, cast(getdate() as date), getdate(), 'F')");
+            // "Ciclo #1 concluído", and the sale must stay unsent, with EnviadoServidor null.
+            int semCliente = Convert.ToInt32(Sql(@"insert into VendaC (CodCliente, NomeCliente, TotalVenda, CodEmp, DataMovimento, DataHora, Status)
+                values (null, 'CONSUMIDOR', 7.50, 1, cast(getdate() as date), getdate(), 'F'); select scope_identity()"));
 
             RodarAte("enviaDadosComercialNuvem", "Ciclo #1 concluído");
 
             Assert.Contains("Erro na sincronização nuvem", Log);
+            Assert.Contains("Ciclo #1 concluído", Log);
+            Assert.Equal(DBNull.Value, Sql("select EnviadoServidor from VendaC where Codigo = @p0", semCliente));
         }
     }
 }
